The pre-designed images menu only offers pictures stored inside category subfolders of FormasDeIconos. An image placed directly in that folder never shows up, so a user who drops a single logo there cannot insert it from the menu. Such top-level pictures should appear as entries of their own after the categories. Stray files in the folder that are not images should be ignored rather than offered.

Today CargarIconosPredisenyEnElMenuObjects lists the subfolders of FormasDeIconos next to the executable. It creates one entry per folder under preDesignImagesToolStripMenuItem, stores the folder path in Tag and hooks CategoriaToolStripMenuItem_Hover so the pictures load on first hover. Nothing reads the files that sit directly in FormasDeIconos. A picture saved there is invisible to the user, and the only way to offer it is to invent a category folder for a single image.

I want those loose pictures listed right after the category entries. Each one should be built the way the hover handler builds its children: DropDownItems.Add with the file name without extension and the bitmap, the full path in Tag, and Imagen_Prediseny_Click as the click handler. That handler only needs a ToolStripMenuItem sender whose Tag is an existing file, so it dithers, saves and places these images exactly like images from a category. I considered putting them into an artificial category filled lazily on hover. That would bring back the extra click I am trying to remove. A top-level folder is also expected to hold only a handful of files, so loading them while the menu is built is acceptable.

The hover handler turns every file in a category into a Bitmap with no filter. In the top folder I cannot assume the same discipline, because a readme or a thumbs file there would make new Bitmap throw and break the whole menu. So the loose files are filtered by extension against .bmp, .png, .jpg, .jpeg and .gif, compared in lower case. Each bitmap load is also wrapped in a try/catch that logs through Log.Error in the file's usual format and moves on to the next file. I leave the hover handler alone; its behaviour for category contents is not part of this request. Directory.GetFiles with only a path returns top-level files, so category contents are not listed twice. The summary comment of the method currently says it builds one entry per subfolder, and that becomes incomplete, so I extend it.

Take a FormasDeIconos holding the folders arrows and dangerous goods plus logo.png and readme.txt. Today the menu shows arrows and dangerous goods, and logo.png cannot be reached. With the change it shows arrows, dangerous goods and then logo. Clicking logo adds the picture at the canvas origin through the same path as any other pre-designed image. readme.txt is skipped by the extension filter. A file named LOGO.PNG matches as well, because the extension is lowered before the comparison.

A test should pin down three things. Loose images appear after the category entries, with the path in Tag. Non-image files in the top folder produce no entry. A corrupt image file is logged and skipped, and the valid entries around it are still added. When the folder does not exist, nothing changes, because the whole block stays inside the existing Directory.Exists check.

@@ -419,7 +419,8 @@
 
         /// <summary>
         /// Builds one submenu entry per subfolder of FormasDeIconos next to the executable. Each
-        /// entry stores its folder path in Tag, and its images are loaded only on hover.
+        /// entry stores its folder path in Tag, and its images are loaded only on hover. Image
+        /// files lying directly in FormasDeIconos follow as entries of their own, loaded at once.
         /// </summary>
         private void CargarIconosPredisenyEnElMenuObjects()
         {
@@ -437,6 +438,28 @@
 
                     tsDir.Tag = directorios[i];
                     tsDir.MouseHover += new EventHandler(CategoriaToolStripMenuItem_Hover);
+                }
+
+                // Images placed directly in FormasDeIconos, outside any category folder, get an
+                // entry after the categories and use the same click handler. Other files are
+                // ignored, and an unreadable image is logged and skipped.
+                string[] extensionesImagen = { ".bmp", ".png", ".jpg", ".jpeg", ".gif" };
+                string[] imagenesSueltas = Directory.GetFiles(rutaDePredisenyadas);
+                for (int i = 0; i < imagenesSueltas.Length; i++)
+                {
+                    if (!extensionesImagen.Contains(Path.GetExtension(imagenesSueltas[i]).ToLowerInvariant()))
+                        continue;
+                    try
+                    {
+                        Bitmap bmp = new Bitmap(imagenesSueltas[i]);
+                        ToolStripItem tsImg = preDesignImagesToolStripMenuItem.DropDownItems.Add(Path.GetFileNameWithoutExtension(imagenesSueltas[i]), bmp);
+                        tsImg.Tag = imagenesSueltas[i];
+                        tsImg.Click += new EventHandler(Imagen_Prediseny_Click);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "\n" + ex.ToString());
+                    }
                 }
             }
             Log.Debug("FIN: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
